The hourly forecast strip always begins with the hour after the current one. At 14:20 it starts at 15:00, and the 14:00 entry, which holds the conditions right now, is left out. The same happens in today's hourly list. Views should be able to ask for a window that begins at the current hour, still 24 entries long, and to label that first entry "Now" instead of a clock time. Existing callers that do not ask for this must get exactly the lists and labels they get today.

At present `GetNext24HoursWeatherData` keeps today's hours with `i.Datetime.Hour > now.Hour` and then takes tomorrow's hours while `i.Datetime.Hour <= now.Hour`. `GetDayHourlyWeatherData` applies the same strict `>` filter before appending `MidnightToMorningData`. The current hour is therefore never part of either list. Time labels come from `GetTimeDisplay`, which formats every entry as `HH:mm` and never looks at the clock. A strip that wants to open with the present hour has no option to include it and no way to mark it as the present one.

The plan is an optional `includeCurrentHour` parameter on both list helpers, defaulting to false. Inside, I compute one boundary: `firstHour` is `now.Hour` when the option is on and `now.Hour + 1` when it is off. Today's hours are kept with `>= firstHour`. In the 24-hour window, tomorrow's hours are taken while `< firstHour`. With the option off, `>= now.Hour + 1` is the same test as `> now.Hour`, and `< now.Hour + 1` is the same as `<= now.Hour`. Default results are unchanged, which matters because `GetPrecipitationChance` calls `GetDayHourlyWeatherData` without the option and must keep averaging the same hours.

I considered writing a second pair of methods, or adding an if/else around two copies of each filter. A single boundary variable is shorter and makes it obvious that the two halves of the 24-hour window move together. Shifting only today's side would give 25 entries. Shifting only tomorrow's side would drop an hour.

Worked through, at 14:20 with the default the window is 15:00–23:00 plus 00:00–14:00, as the summary already says. With the option on, it is 14:00–23:00 plus 00:00–13:00, again 24 entries. At 23:05 with the option on, it is the 23:00 entry followed by tomorrow's 00:00–22:00. With the option off, `firstHour` becomes 24: today contributes nothing and tomorrow contributes all of its hours, which matches the old `<= 23`. The TakeWhile still stops at the first of tomorrow's hours outside the window, so the requirement that tomorrow be in time order stays. I reword the summary comments on both methods so they describe the new option and stay true.

For the label, I add a public `IsCurrentHour` check and an overload `GetTimeDisplay(this HourlyWeatherData, IDateTimeProvider)`. The overload returns "Now" for the current hour and otherwise defers to the existing formatter. The check compares `Datetime.Date` with `now.Date` as well as the hour. Comparing the hour alone would make tomorrow's 14:00 in the default window read "Now". Sunrise- and sunset-tagged entries are excluded, because they carry an exact time of their own and the strip probably labels them separately. A sunrise at 06:12 viewed at 06:30 should still read as its time. Existing calls to `GetTimeDisplay()` with no arguments still bind to the `WeatherDataBase` version, since the new overload requires a provider. This assumes `HourlyWeatherData` derives from `WeatherDataBase`, which the file's mixed use of both strongly suggests.

`IsPastTime` and `GetHourItemColorStyle` stay as they are. At 14:20 the 14:00 entry is still strictly earlier than now, so it will carry "past-hour-item" if a view applies that style. Changing the style rule would alter output for any existing view that renders today's full hour list. A view that wants the "Now" item to look different can test `IsCurrentHour` itself. Adding an optional parameter is source compatible for every existing call site. Compiled callers in other assemblies would need a rebuild, which is probably fine since this is one app.

Tests should pin the default windows at 14:20 and 23:05 to the old results. They should check that with the option on, the 14:20 window starts at 14:00, ends at 13:00 and has 24 entries. With the option on, `GetDayHourlyWeatherData` should include 14:00 and still append `MidnightToMorningData`. For `GetTimeDisplay(provider)`, tests should show "Now" for today's 14:00 entry at 14:20, "14:00" for tomorrow's 14:00 entry, and the clock time for a sunrise-tagged entry within the current hour.

A day that is not today still returns all of `Hours` whatever the option says. Today is still recognised by day of month only, so that existing looseness is not touched here.

@@ -42,9 +42,29 @@
         return hourlyWeatherData.Datetime < provider.Now;
     }
 
+    /// <summary>
+    /// True for a regular hour entry stamped with today's date and the current hour. Sunrise- and
+    /// sunset-tagged entries never count, since they carry their own exact time.
+    /// </summary>
+    public static bool IsCurrentHour(this HourlyWeatherData hourlyWeatherData, IDateTimeProvider provider)
+    {
+        var now = provider.Now;
+        return !hourlyWeatherData.IsSpecialTime()
+               && hourlyWeatherData.Datetime.Date == now.Date
+               && hourlyWeatherData.Datetime.Hour == now.Hour;
+    }
+
     public static string GetTimeDisplay(this WeatherDataBase weatherData)
     {
         return weatherData.Datetime.ToString("HH:mm");
+    }
+
+    /// <summary>
+    /// Shows "Now" for the current hour and the usual HH:mm time for every other entry.
+    /// </summary>
+    public static string GetTimeDisplay(this HourlyWeatherData hourlyWeatherData, IDateTimeProvider provider)
+    {
+        return hourlyWeatherData.IsCurrentHour(provider) ? "Now" : hourlyWeatherData.GetTimeDisplay();
     }
 
     public static bool HasPrecipitationChance(this WeatherDataBase weatherData)
@@ -56,39 +76,47 @@
     /// <summary>
     /// Builds a window that starts after the current hour. For today it takes today's hours later
     /// than now, then tomorrow's hours up to and including the current hour. At 14:20 that gives
-    /// 15:00–23:00 plus 00:00–14:00, which is 24 entries for full hourly lists. TakeWhile stops at
-    /// the first of tomorrow's hours past now, so that list must be in time order. Any other day
+    /// 15:00–23:00 plus 00:00–14:00, which is 24 entries for full hourly lists. With
+    /// includeCurrentHour the window starts at the current hour instead and tomorrow stops before
+    /// it, so 14:20 gives 14:00–23:00 plus 00:00–13:00, still 24 entries. TakeWhile stops at the
+    /// first of tomorrow's hours past the window, so that list must be in time order. Any other day
     /// returns its hours unchanged and ignores tomorrow.
     /// </summary>
     public static IEnumerable<HourlyWeatherData> GetNext24HoursWeatherData(
         this DayWeatherData weatherData,
         IDateTimeProvider provider,
-        DayWeatherData tomorrow)
+        DayWeatherData tomorrow,
+        bool includeCurrentHour = false)
     {
         // today and current hours
         var now = provider.Now;
         // Today is recognised by day of month only, compared with the provider's clock.
         if (weatherData.Datetime.Day == now.Day)
-            return weatherData.Hours.Where(i => i.Datetime.Hour > now.Hour)
+        {
+            var firstHour = includeCurrentHour ? now.Hour : now.Hour + 1;
+            return weatherData.Hours.Where(i => i.Datetime.Hour >= firstHour)
                 .ToArray()
                 .Concat(tomorrow.Hours
-                    .TakeWhile(i => i.Datetime.Hour <= now.Hour));
+                    .TakeWhile(i => i.Datetime.Hour < firstHour));
+        }
 
         return weatherData.Hours;
     }
 
     /// <summary>
-    /// For today, keeps the hours after the current one and appends MidnightToMorningData when it
-    /// is set. For any other day it returns all of Hours.
+    /// For today, keeps the hours after the current one, or from the current one on when
+    /// includeCurrentHour is set, and appends MidnightToMorningData when it is set. For any other
+    /// day it returns all of Hours.
     /// </summary>
     public static IEnumerable<HourlyWeatherData> GetDayHourlyWeatherData(this DayWeatherData weatherData,
-        IDateTimeProvider provider)
+        IDateTimeProvider provider, bool includeCurrentHour = false)
     {
         // today and current hours
         var now = provider.Now;
         if (weatherData.Datetime.Day == now.Day)
         {
-            var hourly = weatherData.Hours.Where(i => i.Datetime.Hour > now.Hour).ToArray();
+            var firstHour = includeCurrentHour ? now.Hour : now.Hour + 1;
+            var hourly = weatherData.Hours.Where(i => i.Datetime.Hour >= firstHour).ToArray();
             if (weatherData.MidnightToMorningData is not null)
             {
                 hourly = hourly.Concat(weatherData.MidnightToMorningData).ToArray();
